When only one saved account is listed, players must still tick it before OK will log them in. Let a screen opt in to having a lone account already chosen, off by default. Each load should also forget the previous choice, so OK never uses an unticked account.

SetData stores the array, builds a new isSelect of the same length and reloads the grid. Every entry of that array is false, so a list of one looks like any other list: nothing is ticked, and the player has to pick the only possible row. SetData also leaves selectIndex alone. The marks are wiped while the remembered index may survive, unless a toggle happens to report itself off during the reload, which I would not rely on.

I want this as a public bool beside the other public fields, false by default, because a screen may prefer an explicit tick before login. UIRegisterManager passes its lists through SetData and also assigns userArray, so the rule belongs inside SetData, where it needs no change from that caller. Preselecting the first row of any list would be simpler, but with several accounts it would guess for the player, so I limit it to a length of exactly one.

Both pieces of state have to agree. isSelect[0] must be true before Reload, since the rows are probably filled from it then. I assign selectIndex after Reload, because reused toggles may report changes while rows are refilled and could overwrite an earlier value. Clearing the index to -1 in all other cases matters more with this option: a preselected 0 could otherwise carry over into a longer list with no row ticked. This clearing applies with the option off as well, and is the one difference existing screens can notice. The comments promising an all-unselected start need adjusting too.

Take one account with selectIndex at -1: today isSelect is { false } and SetData assigns no index; with the option on it becomes { true } and the index 0. Take three accounts loaded while selectIndex is 2: today SetData itself leaves 2 beside three false marks, and afterwards it is -1 whatever the option says. An empty array gives -1 and never touches isSelect[0]. A test should pin these three cases, plus a single account with the option off, which stays unselected. How the row's toggle reports while being filled still has to be checked in the running scene.

@@ -1,6 +1,6 @@
 /*
  * Lists saved accounts in a grid as selectable rows and logs in with the chosen one. SetData loads
- * the array with a fresh all-false selection array, and the grid calls GetDataCount and
+ * the array with a fresh selection array, and the grid calls GetDataCount and
  * GetCellAtIndex. Each row's toggle reports through OnUserChanged, which tracks selectIndex. OK
  * passes the selected account, topped up from the local user, to gotoLogin, while Change hides the
  * panel and passes it to onClickChange.
@@ -16,6 +16,11 @@
 	public Button btn_change;
 	public Button btn_ok;
 	public ToggleGroup toggleGroup;
+
+	/// <summary>
+	/// When true, a list with exactly one account starts with that row selected. Off by default.
+	/// </summary>
+	public bool selectSingleUser = false;
 
 	private User[] dataArray;
 	private bool[] isSelect;
@@ -94,10 +99,18 @@
 
 	public void SetData(User[] arr) {
 		dataArray = arr;
-		// arr must not be null, and every row starts unselected after each load.
+		// arr must not be null. Every row starts unselected after each load, except a lone account
+		// when selectSingleUser is on.
 		isSelect = new bool[arr.Length];
+		bool selectFirst = selectSingleUser && arr.Length == 1;
+		if (selectFirst) {
+			isSelect[0] = true;
+		}
 
 		gridView.Reload();
+
+		// Set after Reload, so toggles that change while rows are refilled cannot override it.
+		selectIndex = selectFirst ? 0 : -1;
 	}
 
 	private void OnClickChange() {
